Activating the show-categories command and enabling the compare command each repeat the same casts to reach the underlying command, and the assumption they rest on is written down at only one of them. State that lookup once, with command behaviour unchanged, so the two cannot drift apart.

InitCommands and the end of the compare-status refresh both do the same thing before touching a flag. Each takes a property of DefinitionCommands, casts it to CompositeCommand, takes RegisteredCommands[0] and casts that to AgentCommand2. One then sets IsActive on ShowCategories, the other sets IsEnabled on ComparePatternTree. The expectation that an AgentCommand2 sits at index 0 is explained only in InitCommands, so someone reading or changing the compare side has no hint of it.

I want a single private helper that performs the lookup and carries that explanation, leaving each caller with one statement about the flag it sets. I considered one helper per command, but that would keep both copies of the casts. Passing the flag value into a shared method does not fit either, because the two places set different properties. The helper takes an object, since the current code already relies on `as` for the conversion and I need no assumption about the declared type of the two properties. It can be static because it uses no instance state, and private because only this class needs it.

The helper adds no checks. If the property is not a CompositeCommand, the cast gives null and reading RegisteredCommands throws a NullReferenceException, now from inside the helper. If the first entry is of another type, the helper returns null and the caller throws when it sets the flag, the same exception type as now. An empty RegisteredCommands still fails on index 0.

With a count of 2, the present lines set IsEnabled to true on the first command of ComparePatternTree; with a count of 1 they set it to false. The new line gives the same two results, because the comparison with 2 stays at the call site. A test should pin those two counts, a count of 3 giving false, and InitCommands leaving the first ShowCategories command active. NodePatternParseTestResult has its own InitCommands taking an ICommands argument, so I keep the parameterless one's name and signature.

@@ -96,10 +96,18 @@
         #region Command And Other Event
         protected void InitCommands()
         {
-            // Activates the first command registered on ShowCategories; this expects a
-            // CompositeCommand with an AgentCommand2 at index 0.
-            CompositeCommand cmd = this.DefinitionCommands.ShowCategories as CompositeCommand;
-            (cmd.RegisteredCommands[0] as Common.Commands.AgentCommand2).IsActive = true;
+            // Activates the first command registered on ShowCategories.
+            GetFirstAgentCommand(this.DefinitionCommands.ShowCategories).IsActive = true;
+        }
+
+        /// <summary>
+        /// Returns the first command registered on a definition command; this expects a
+        /// CompositeCommand with an AgentCommand2 at index 0.
+        /// </summary>
+        private static Common.Commands.AgentCommand2 GetFirstAgentCommand(object definitionCommand)
+        {
+            CompositeCommand cmd = definitionCommand as CompositeCommand;
+            return cmd.RegisteredCommands[0] as Common.Commands.AgentCommand2;
         }
 
         /// <summary>
@@ -140,8 +148,7 @@
             }
 
             // The compare command is enabled only when exactly two are ticked.
-            CompositeCommand cmd = this.DefinitionCommands.ComparePatternTree as CompositeCommand;
-            (cmd.RegisteredCommands[0] as Common.Commands.AgentCommand2).IsEnabled = count == 2;
+            GetFirstAgentCommand(this.DefinitionCommands.ComparePatternTree).IsEnabled = count == 2;
         }
 
         private void OnDLGPropertyChanged(object sender, PropertyChangedEventArgs e)
